Code that works with variant combinations often knows only a dimension number from 1 to 5, yet reading or filling a variant slot means spelling out five separate fields each time. Callers should be able to read and set a slot by its dimension number, with the same behaviour `SetMaster` has today.

Today the five variant keys live in `_Variant1` to `_Variant5`. The only place that maps a dimension number onto a slot is the switch inside `SetMaster`, which picks the field from `v.__VariantType`. Any other code that has a dimension number, such as a subclass or code holding an `InvVariantCombi` taken from a master entity, has to repeat that five-way switch. Copies like that drift apart easily, for example when one of them forgets a slot.

I will add two public methods, `GetVariant(int Dimension)` and `SetVariant(int Dimension, string? Variant)`, and have `SetMaster` call `SetVariant` in place of its own switch. Then there is a single mapping from dimension to field. I leave the fields public and unchanged, because the client subclass and other code probably use them directly. I am not adding an indexer or an array behind the fields, because that would touch every field access in the streaming code and put the stream layout at risk. The line numbers stay out of scope. `SetMaster` never touches them, so a setter for them has nothing to share with it.

For edge cases, I keep the old switch behaviour: a dimension outside 1 to 5 changes nothing. That means a base `InvVariant` of type 0 still leaves every slot alone and only sets `_CompanyId` and resets `_RowId` to 0. `SetVariant` itself does not reset `_RowId`, because that reset belongs to attaching a master. `GetVariant` returns null for an unknown dimension, which fits the nullable fields. `__VariantType` is compared against int literals, so it is probably an int or a narrower integer type and converts implicitly to the parameter. That still needs to be checked at compile time. `saveFields` and `loadFields` are not involved, so the stream format stays exactly as it is.

A test should pin down a few cases. `SetMaster` with a variant of type 2 and key "XL" sets `_Variant2` to "XL" and `_RowId` to 0, the same as the switch did before. With type 0 it sets no slot and `_RowId` is still 0. After `SetVariant(3, "RED")`, `GetVariant(3)` returns "RED". `GetVariant(0)` and `GetVariant(6)` return null.

@@ -51,14 +51,7 @@
             }
             else if (MasterEntity is InvVariant v)
             {
-                switch (v.__VariantType)
-                {
-                    case 1: _Variant1 = v._Variant; break;
-                    case 2: _Variant2 = v._Variant; break;
-                    case 3: _Variant3 = v._Variant; break;
-                    case 4: _Variant4 = v._Variant; break;
-                    case 5: _Variant5 = v._Variant; break;
-                }
+                SetVariant(v.__VariantType, v._Variant);
                 _RowId = 0;
             }
         }
@@ -218,5 +211,35 @@
         /// Write-once: after a nonzero company is set, the setter ignores every value.
         /// </summary>
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+
+        /// <summary>
+        /// Returns the variant key of dimension 1 to 5, or null for any other dimension.
+        /// </summary>
+        public string? GetVariant(int Dimension)
+        {
+            switch (Dimension)
+            {
+                case 1: return _Variant1;
+                case 2: return _Variant2;
+                case 3: return _Variant3;
+                case 4: return _Variant4;
+                case 5: return _Variant5;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Sets the variant key of dimension 1 to 5; any other dimension is ignored.
+        /// </summary>
+        public void SetVariant(int Dimension, string? Variant)
+        {
+            switch (Dimension)
+            {
+                case 1: _Variant1 = Variant; break;
+                case 2: _Variant2 = Variant; break;
+                case 3: _Variant3 = Variant; break;
+                case 4: _Variant4 = Variant; break;
+                case 5: _Variant5 = Variant; break;
+            }
+        }
     }
 }
